A department discount that is already saved cannot be moved to another department. Assigning a new Department and storing it updates the discount itself, but the database still ties it to the old department, so the assignment is silently lost. Deleting after such an assignment is also wrong, because it targets the new department and leaves the real link behind.

Storing a saved discount should move it to the assigned department, and deleting should remove the link that is actually stored. If the new link cannot be created, the old one must stay. Saved discounts without any link should not gain one.

The Department setter marks the object dirty, keeps the new department and writes its id into the in-memory link row. That looks like support for reassignment, but for a saved discount nothing carries the value further. Update checks that Id is above 0 and calls base.Update, and its own comment says that the link row is not updated. The only insert of a link row in these methods is in Create, so an assignment made after the first save never reaches the database.

Take a discount with Id 12 that was loaded with a link to department 3, and assign department 7 to it. Today the in-memory row says 7, Update runs base.Update, and the stored link still pairs 3 with 12. The next load reads that row again and the discount is back in department 3. The caller gets no sign that half of the change was dropped.

Delete suffers from the same cause. It passes _departmentDiscount.DepartmentId to DepartmentRemoveDiscount, and the setter has already overwritten that value. In the example the call asks for the link between 7 and 12 to be removed, while the link that exists is between 3 and 12. The root of both faults is that one field serves as the assigned department and as the stored one, so once the setter runs the stored id is forgotten.

I therefore keep the stored id apart, in _linkedDepartmentId. It is filled wherever a link row is known to be in the database: after a read in the loading constructor or in Restore, after a successful insert in Create, and after a move. The two reads are the same statement today, so I put them behind one small helper that sets the row and the id together. That way they cannot drift apart, and the setter needs no new logic at all.

The obvious alternative is to perform the move in the setter itself. I reject it because assigning a property would then write to the database before the caller stores anything, and an object initializer would do so halfway through construction. Another option is a data-layer call that updates the link row in place. I see no such call used here, whereas reading, creating and removing links are already at hand, so I build the move from those three and leave the data layer alone.

The move runs after base.Update, under the same Id check, and starts with a cheap exit. If _department.Id is 0 or less there is no saved department to move to, which covers the blank department that a freshly loaded discount starts with. If the id equals _linkedDepartmentId there is nothing to do. An ordinary edit of a name or percentage on a loaded discount thus costs no additional query and issues the same base update as before.

When the ids differ I read the current links instead of trusting the remembered id. This matters for an object built by hand with an existing Id and a Department, where nothing has been loaded and _linkedDepartmentId is still 0. The services do construct BODepartmentDiscount directly, and some of them probably fill it this way for updates. If such an object names the department that is already linked, the read finds it, the id is remembered, and no row is written. Without that check I would insert a duplicate link for callers who work correctly today.

If the read returns no links, I leave things as they are. It is tempting to attach the discount to the assigned department at that point, but a discount whose link was removed through Delete still carries its department in memory, and a later update would quietly bring the link back. Moving needs something to move from, so a discount without a link keeps getting only its base update, as it does now.

The order of the two writes is deliberate. I insert the new link first and remove the old one only if DepartmentDiscountCreate returns something other than 0, the same success test that Create uses. If the insert fails, the discount stays in department 3 and the assignment remains in memory, so a later store can try again. The reverse order could leave the discount in no department. The price is that both rows exist for a moment, so it still has to be checked that the link table permits two rows for one discount. If the removal throws after the insert, both links remain, which I consider the milder outcome.

For the insert I build a fresh DepartmentDiscount and do not reuse the row that was read. A loaded row may carry state from its read, and I do not want to submit it as if it were new. Only once the insert has succeeded does the fresh row replace _departmentDiscount. In the example the sequence becomes a read that finds department 3, an insert of 7 with 12, and a removal of 3 with 12, after which the remembered id is 7.

Delete now prefers the remembered id whenever it is above 0 and otherwise falls back to the value it uses today. The loaded discount 12 with an unsaved assignment to 7 therefore removes the link for 3. An object built by hand and never restored still passes the department that its caller assigned. The class treats a discount as having one link, taking the first row on every read, and the move follows the same rule by removing the first link it finds.

Tests should store a discount in one department, load it, assign a second and store it, then confirm that only the second link is left. A companion case should delete after an unsaved assignment and check that the original link is gone. I would also pin down that storing with the same department leaves exactly one link, that a hand-built object with an existing Id behaves the same way, and that a saved discount without a link gains none. A failing insert, if the data layer can be substituted, should leave the old link in place. The comments on the class, the setter and Update need to describe the move, since the present note in Update would otherwise be false.

@@ -2,7 +2,9 @@
  * Specializes BODiscount for a discount tied to one department, keeping a DepartmentDiscount link
  * row next to the base discount. Create stores the base discount first, then inserts a link row
  * holding the department id and this discount's Id. Delete only removes the link, through
- * DepartmentRemoveDiscount. The department is loaded lazily from the link row's DepartmentId.
+ * DepartmentRemoveDiscount. Update stores the base discount and, when another department has been
+ * assigned, moves the stored link to it. The department is loaded lazily from the link row's
+ * DepartmentId.
  */
 using System.Linq;
 using Telravex.Acs.Dal;
@@ -13,6 +15,9 @@
 	{
 		private const string DepartmentDiscount = "DepartmentDiscount";
 		private DepartmentDiscount _departmentDiscount;
+		// The department the link in the database points to, or 0 while that is not known. The
+		// Department setter leaves it alone, so it can differ from _departmentDiscount.DepartmentId.
+		private long _linkedDepartmentId;
 		private IBODepartment _department;
 
 		public IBODepartment Department
@@ -27,7 +32,8 @@
 				IsDirty = true;
 				_department = value;
 				// The department's id goes into the link row here, and Create copies it again just
-				// before the insert.
+				// before the insert. For a discount that is already saved, Update moves the stored
+				// link to this department.
 				_departmentDiscount.DepartmentId = _department.Id;
 			}
 		}
@@ -45,7 +51,7 @@
 			: base(discount)
 		{
 			InitializeFields();
-			_departmentDiscount = Database.DepartmentDiscountReadById(Id).DefaultIfEmpty(new DepartmentDiscount()).First();
+			LoadDepartmentLink();
 			IsRestored = true;
 		}
 
@@ -55,6 +61,48 @@
 			_department = new BODepartment();
 		}
 
+
+		private void LoadDepartmentLink()
+		{
+			_departmentDiscount = Database.DepartmentDiscountReadById(Id).DefaultIfEmpty(new DepartmentDiscount()).First();
+			_linkedDepartmentId = _departmentDiscount.DepartmentId;
+		}
+
+		/// <summary>
+		/// Moves the stored link to the assigned department. Does nothing when no saved department
+		/// is assigned, when the link already points there, or when the discount has no link.
+		/// </summary>
+		private void MoveLinkToDepartment()
+		{
+			if (_department.Id <= 0 || _department.Id == _linkedDepartmentId)
+				return;
+
+			// The links are read again because a discount that was never restored does not know
+			// which department it is stored under.
+			var links = Database.DepartmentDiscountReadById(Id).ToList();
+			if (links.Count == 0)
+				return;
+
+			if (links.Any(link => link.DepartmentId == _department.Id))
+			{
+				_linkedDepartmentId = _department.Id;
+				return;
+			}
+
+			var movedLink = new DepartmentDiscount
+			{
+				DepartmentId = _department.Id,
+				DiscountId = Id
+			};
+
+			// The new link goes in first, so a failed insert leaves the discount where it was.
+			if (Database.DepartmentDiscountCreate(movedLink) != 0)
+			{
+				DepartmentRemoveDiscount(links[0].DepartmentId, Id);
+				_departmentDiscount = movedLink;
+				_linkedDepartmentId = movedLink.DepartmentId;
+			}
+		}
 
 		private void DepartmentRemoveDiscount(long departmentId, long discountId)
 		{
@@ -70,21 +118,26 @@
 			_departmentDiscount.DiscountId = Id;
 
 			if (Database.DepartmentDiscountCreate(_departmentDiscount) != 0)
+			{
+				_linkedDepartmentId = _departmentDiscount.DepartmentId;
 				IsRestored = true;
+			}
 		}
 
 		protected override void Delete()
 		{
-			DepartmentRemoveDiscount(_departmentDiscount.DepartmentId, Id);
+			// A department that was assigned but not stored yet must not hide the stored link.
+			DepartmentRemoveDiscount(_linkedDepartmentId > 0 ? _linkedDepartmentId : _departmentDiscount.DepartmentId, Id);
 		}
 
 		protected override void Update()
 		{
-			// Discounts that are not saved yet, with Id 0 or less, are skipped, and only the base
-			// discount is updated, not the link row.
+			// Discounts that are not saved yet, with Id 0 or less, are skipped. The base discount is
+			// updated first, then the link follows if another department was assigned.
 			if (Id > 0)
 			{
 				base.Update();
+				MoveLinkToDepartment();
 			}
 		}
 
@@ -94,7 +147,7 @@
 			{
 				if (Id > 0)
 				{
-					_departmentDiscount = Database.DepartmentDiscountReadById(Id).DefaultIfEmpty(new DepartmentDiscount()).First();
+					LoadDepartmentLink();
 					IsRestored = true;
 				}
 			}
